The Caixa CNAB 240 segment E record only hands out raw columns. The origin bank, agency and account sit packed in one 20-character complement, the accounting date may be blank or zero, and the amount has its debit or credit mark in a separate column. Any code that wants those facts has to repeat the layout rules that are now only comments on the record.

Let the record itself give the origin account parts, the accounting date with its fallback, and the amount signed by entry type, with no amount when the type is blank. Parsing, column layout and existing fields must stay as they are.

The segment E record is a plain FileHelpers mapping: each public field is one column, and the class stops there. Several columns only mean something in combination, though, and those combinations exist here as comments. The complement is described as twenty characters split 3 + 5 + 12 for complement type "01", the entry date is described as the fallback accounting date, and the entry type is described as blank, "D" or anything else. None of that is something a caller can ask the record for.

I know the statement reader already applies part of this. It converts DataContabil, compares the result with DateTime.MinValue and takes DataLancamento in that case, and it tests TipoLancamento for blank and then for "D". Those rules depend entirely on this layout, so a second consumer, say a reconciliation step that matches transfers by origin account, would have to copy them. Putting the interpretation beside the columns it depends on is the natural next step.

The main design question is how to add members to a class whose shape is the file format. FileHelpers builds its columns from the instance fields, so one more stored field would become one more column and push the line past 240. I therefore use computed properties with explicit getters and no auto-properties, because an auto-property brings a hidden instance field with it. The supporting values are constants, which are static and not part of a record instance. I say this in the header comment, since somebody could later turn one of these properties into an auto-property without noticing the consequence.

Another option is to split Complemento into three real columns of 3, 5 and 12. The widths would still add up to twenty, but the split only holds for type "01". For every other type those columns would cut through unrelated text, and Complemento would vanish as a field that existing code may read. Keeping the raw column and deriving the parts avoids both problems.

For the origin account I start with one question, TemContaDeOrigem: the complement type is "01" and the complement is not blank. BancoOrigem, AgenciaOrigem and ContaOrigem all go through one helper that asks this first and returns an empty string when the answer is no. An empty string fits a class whose text columns are all strings, and it does not pretend that the entry's own account is the origin. A caller who wants such a fallback can choose it explicitly.

Take a line with TipoComplemento "01" and Complemento "10401234000000056789". Today the record yields only that twenty-character string, and the caller has to know where to cut. With the new properties the bank is "104", the agency is "01234" and the account is "000000056789". Leading zeros stay, because these are identifiers and not quantities. If the type is "02" with the same text, all three are empty and Complemento still holds the original characters.

The helper trims each part, so a complement that fills the bank and leaves the rest blank gives an empty agency and account instead of runs of spaces. It also pads before cutting. A value read from a full line always has its twenty characters, but the fields are public and a record built by hand may carry a shorter complement; padding keeps the cut in range there. A complement made only of zeros still counts as filled in. I leave that alone, since nothing in the layout comments says that zeros mean absent.

For the accounting date I parse the text with the same ddMMyyyy pattern that the DataLancamento converter uses, and I move that pattern into a constant so the two cannot drift apart. The attribute receives the same compile-time value as before, so the parsing of DataLancamento does not change. TryParseExact is called with the invariant culture, because the file format does not depend on the machine's regional settings.

The fallback is written as a comparison with DateTime.MinValue and not as a test of the parse result. A failed TryParseExact sets its output to exactly that value, so one comparison covers blank text, zeros and an impossible day, and it is the same condition the reader uses. With DataContabil "00000000" and DataLancamento read from "05032024", the record now offers 5 March 2024 as the effective date, while DataContabil itself keeps its zeros. With DataContabil "06032024" it offers 6 March 2024. The reader's own string conversion probably agrees on well-formed dates, but how it treats malformed text still has to be checked before anyone swaps one for the other.

The signed amount needs more care, because the entry type has three outcomes and not two. "D" gives the negated amount, and any other filled value gives the amount as read. A blank type means not informed, and giving back a positive number there would silently turn an unknown entry into a credit. I make ValorComSinal nullable and return null for that case, so the caller is made to decide what to do with it.

As an example, an entry of 150.75 with type "D" gives 150.75 and a separate letter today, and ValorComSinal gives -150.75. With "C" it gives 150.75, and with a single space it gives null. I compare with "D" exactly, as the reader does, so a lowercase letter falls on the credit side in both places. This assumes the amount column carries no sign of its own, which is probably so given the separate type column.

I also considered doing the work once, after each line is read, and storing the results. That needs storage hidden from the engine and a hook into its read cycle, and the stored values would go stale if somebody assigned a public field afterwards. Computing on demand costs a short substring or a single date parse, and it always reflects the current field values.

I leave the reader as it is. Every field it uses keeps its name and type, so what it produces does not depend on this work. Moving it over to the new properties is a sensible follow-up, but it has choices of its own, such as what to return when there is no origin account, and those deserve to be looked at separately.

Tests should first pin the layout: a 240-character segment E line must still parse into the same field values, and writing the record back must still give 240 characters, which proves that the properties have not become columns. After that come the origin parts for type "01", for another type and for a blank complement, then the effective date for valid, zero and blank text, and finally the signed amount for "D", "C" and blank. The blank type is the case I would least like to see lost, since a later simplification to a plain decimal would remove it quietly.

@@ -3,8 +3,13 @@
  * turns into one ExtratoTransacao. The widths total 240. The offsets matter beyond parsing: the
  * selector reads Segmento by position, and the reader cuts Complemento and NumeroDocumento by
  * fixed character counts.
+ *
+ * The read-only properties interpret those fields: origin account, accounting date and signed
+ * value. They must stay computed. An auto-property would bring an instance field with it, and the
+ * engine takes every instance field as one more column of the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +18,15 @@
     [FixedLengthRecord]
     public class ExtratoCnab240CaixaSegmentoE
     {
+        private const string FormatoData = "ddMMyyyy";
+        private const string ComplementoComContaDeOrigem = "01";
+        private const string LancamentoDebito = "D";
+
+        // Parts of Complemento for complement type "01", in file order.
+        private const int LarguraBancoOrigem = 3;
+        private const int LarguraAgenciaOrigem = 5;
+        private const int LarguraContaOrigem = 12;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -97,11 +111,47 @@
         public string TipoComplemento;
 
         /// <summary>
+        /// True when Complemento is filled in and holds the origin bank, agency and account.
+        /// </summary>
+        public bool TemContaDeOrigem
+        {
+            get
+            {
+                return TipoComplemento == ComplementoComContaDeOrigem
+                    && !string.IsNullOrWhiteSpace(Complemento);
+            }
+        }
+
+        /// <summary>
         /// Twenty characters, which the reader splits as 3 + 5 + 12 for complement type "01".
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
+
+        /// <summary>
+        /// Origin bank, or empty when TemContaDeOrigem is false.
+        /// </summary>
+        public string BancoOrigem
+        {
+            get { return ParteDoComplemento(0, LarguraBancoOrigem); }
+        }
+
+        /// <summary>
+        /// Origin agency with its leading zeros, or empty when TemContaDeOrigem is false.
+        /// </summary>
+        public string AgenciaOrigem
+        {
+            get { return ParteDoComplemento(LarguraBancoOrigem, LarguraAgenciaOrigem); }
+        }
+
+        /// <summary>
+        /// Origin account with its leading zeros, or empty when TemContaDeOrigem is false.
+        /// </summary>
+        public string ContaOrigem
+        {
+            get { return ParteDoComplemento(LarguraBancoOrigem + LarguraAgenciaOrigem, LarguraContaOrigem); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -119,8 +169,22 @@
         /// Parsed by the built-in ddMMyyyy converter. It is also the fallback accounting date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataLancamento;
+
+        /// <summary>
+        /// DataContabil as a date, or DataLancamento when that text is blank, zero or not a date.
+        /// </summary>
+        public DateTime DataContabilEfetiva
+        {
+            get
+            {
+                // A failed parse leaves DateTime.MinValue in data.
+                DateTime data;
+                DateTime.TryParseExact(DataContabil, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+                return (data == DateTime.MinValue) ? DataLancamento : data;
+            }
+        }
 
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -129,10 +193,26 @@
 
         /// <summary>
         /// Blank means not informed, "D" means debit, and any other value is treated as credit.
+        /// ValorComSinal follows the same rule.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
+
+        /// <summary>
+        /// ValorLancamento, negative for a debit and as read for a credit. Null when TipoLancamento
+        /// is not informed, so that an unknown entry is not taken for a credit.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TipoLancamento))
+                    return null;
+
+                return TipoLancamento.Equals(LancamentoDebito) ? -ValorLancamento : ValorLancamento;
+            }
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -156,5 +236,13 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        private string ParteDoComplemento(int inicio, int largura)
+        {
+            if (!TemContaDeOrigem)
+                return string.Empty;
+
+            return Complemento.PadRight(inicio + largura).Substring(inicio, largura).Trim();
+        }
     }
 }
